The main window lists the folders a user has opened in the path combo, but there is no way to step back to the folder just left. The list has one entry per folder, so it cannot show the order of visits. Someone comparing two folders has to find each one again by hand every time. Alt+Left should return to the previously visited folder and Alt+Right should go forward again, as in a file browser. Folders that no longer exist are skipped, choosing another managing unit starts afresh, and the path combo's tooltip mentions the keys.

Each time a folder is selected, `TreeView_AfterNodeSelect` puts its path into `cbbPath`, but only if no item already carries that node's `Name`. The combo is therefore a set of folders seen, not a record of movement. If a user opens folder 10, then 20, then 10 again, it holds two items and nothing says that 20 came just before the current one. Going back means remembering the name and picking it from the combo or the tree.

I considered using the combo items as the history and moving `SelectedIndex` up and down. That fails on the same example: with 10 and 20 in the list and 10 selected for the second time, the previous index does not exist, although the user has just come from 20. Allowing duplicates in the combo would fix the order but spoil it as a list to pick from. I keep the combo as it is and record the visits separately.

The usual shape for this is two stacks and a current position. `pastasAnteriores` holds what was visited before, `pastasSeguintes` what was left by going back, and `pastaAtual` the folder shown now. All three hold the node's `Name`, the key the combo already uses, rather than `Node` references. A reference would go stale if the tree were rebuilt, which a refresh probably does, while a name can be looked up again. The lookup is `Nodes.Find` with child nodes included.

Recording belongs in `TreeView_AfterNodeSelect`, because picking a folder in the combo also ends there, as the summary on the combo's handler says. A new visit pushes the old `pastaAtual`, empties the forward stack and takes the new name. The first visit pushes nothing, since `pastaAtual` is still null. When the selected name equals `pastaAtual`, nothing is recorded. That covers the same node being reported twice, and it also lets me do without a "navigating" flag: the step sets `pastaAtual` before it assigns `SelectedNode`, so the event it raises looks like a repeat and leaves both stacks alone.

Take visits to 10, 20 and 30. Today Alt+Left has no handling in this form, so 30 stays selected. With the new code the back stack is 10, 20 with 20 on top. Alt+Left selects 20 and puts 30 on the forward stack, a second Alt+Left selects 10, and Alt+Right returns to 20. If the user then opens 40 from the tree, the forward stack is emptied, so 30 is no longer ahead, and Alt+Left goes to 20.

A folder in the history may have been deleted. `navegarHistorico` keeps popping until it finds a name that is still in the tree, so the user does not press the key and see nothing happen while an older folder could still be reached. Skipping can uncover a repeat: after 10, 20, 10 with 20 deleted, the next name down is 10, which is already shown. It is passed over as well, otherwise the step would seem to do nothing. One point still has to be checked: if the tree loads its children on demand, a folder not yet loaded would be treated as gone and dropped from the history. The combo's lookup has the same limit.

Choosing another unit clears the combo because its paths belong to the previous unit's tree. The same holds for the two stacks, so they are cleared at the same point, together with `pastaAtual`. If `pastaAtual` were kept, the first folder of the new unit would push a name from the old one. A cancelled dialog should leave the history intact, and it does, because the clearing sits under the `DialogResult.OK` branch.

For the keys I override `ProcessCmdKey` instead of handling `KeyDown` on the tree. Focus is often in the document list or the indexing grid after a folder is opened, and the override sees the key whichever child control has it. It returns true only when a step was really made. With nothing to go back or forward to, the key goes on to the base class and behaves as it does now. Shortcuts nobody knows about are of little use, so the constructor puts a tooltip on `cbbPath` through the form's existing `toolTip`, in Portuguese like the other texts. If the combo already has a tooltip set in the designer, this one replaces it, which is worth a look.

Selecting a folder through the history is an ordinary selection, so the path combo follows and the group combo is reset, just as when the user clicks a node. The constructor keeps its signature, so the application's start-up call and the existing tests that build the form are unaffected.

Tests should pin the order of visits, including the return to an earlier folder, since that is what the combo cannot express. They should also cover the forward stack being emptied by a new visit, a deleted folder being skipped together with a repeat behind it, and an empty history after a change of unit. One more should check that Alt+Left with no history leaves the selected node as it was.

@@ -51,6 +51,12 @@
         private Node nodeAtual = null;
         private Node nodeCopy = null;
         private int idDocGrid = 0;
+
+        // Folders of the current unit visited before and after pastaAtual, by node Name. Alt+Left
+        // and Alt+Right move through them.
+        private readonly Stack<string> pastasAnteriores = new Stack<string>();
+        private readonly Stack<string> pastasSeguintes = new Stack<string>();
+        private string pastaAtual = null;
 
         // Set when a unit is chosen while the worker is still loading for the previous one: the
         // worker then runs again for the current unit as soon as it finishes.
@@ -314,6 +320,9 @@
             // usuario.Root.
             gedFolders.IsRoot = usuario.Root;
 
+            // The shortcuts are handled in ProcessCmdKey.
+            toolTip.SetToolTip(cbbPath, "Alt+Seta Esquerda: pasta anterior\nAlt+Seta Direita: próxima pasta");
+
             // Subscribed before Load fires, so the first ugBox.ShowDialog in frmPrincipal_Load
             // already stores its choice here.
             ugBox.AfterUGSelected += UgBox_AfterUGSelected;
@@ -391,6 +400,9 @@
                 // The full path is read from the sender's SelectedNode, while the duplicate check
                 // and Value use e.Node.Name.
                 var tv = sender as AdvTree;
+
+                // The combo keeps one entry per folder; the order of the visits is kept apart.
+                registrarNavegacao(e.Node.Name);
 
                 // adiciona path na lista
                 if (cbbPath.Items.OfType<ComboItem>().Where(ci => ci.Value.ToString() == e.Node.Name).Count() == 0)
@@ -586,6 +598,9 @@
                 // Stored paths point at nodes of the previous unit's tree, so the history starts
                 // empty.
                 cbbPath.Items.Clear();
+                pastasAnteriores.Clear();
+                pastasSeguintes.Clear();
+                pastaAtual = null;
 
                 // The CNPJ must be on startPage before getStartPage queues its queries.
                 this.startPage.NuCnpj = nu_cnpj;
@@ -913,6 +928,60 @@
         }
 
         /// <summary>
+        /// Records a visit to a folder. Nothing changes when it is already the current one, which
+        /// is also the case for a selection made by navegarHistorico.
+        /// </summary>
+        private void registrarNavegacao(string nomePasta)
+        {
+            if (nomePasta == pastaAtual)
+                return;
+
+            if (pastaAtual != null)
+                pastasAnteriores.Push(pastaAtual);
+
+            pastasSeguintes.Clear();
+            pastaAtual = nomePasta;
+        }
+
+        /// <summary>
+        /// Selects the latest folder of origem that is still in the tree and leaves the current one
+        /// in destino. Returns false when there is no folder to go to.
+        /// </summary>
+        private bool navegarHistorico(Stack<string> origem, Stack<string> destino)
+        {
+            while (origem.Count > 0)
+            {
+                string nomePasta = origem.Pop();
+                var node = this.gedFolders.TreeView.Nodes.Find(nomePasta, true);
+                if (nomePasta == pastaAtual || node.Length == 0)
+                    continue;
+
+                // pastaAtual changes before the selection, so the event does not record a visit.
+                destino.Push(pastaAtual);
+                pastaAtual = nomePasta;
+                this.gedFolders.TreeView.SelectedNode = node[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right go to the previous and the next visited folder. With no folder to
+        /// go to, the key is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && navegarHistorico(pastasAnteriores, pastasSeguintes))
+                return true;
+
+            if (keyData == (Keys.Alt | Keys.Right) && navegarHistorico(pastasSeguintes, pastasAnteriores))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Finds the node whose Name matches the item's Value, searching child nodes too, and
         /// selects it. That raises TreeView_AfterNodeSelect, which sets the combo text and resets
         /// the group. A missing node leaves the selection as it was.
